A subject resource item always shows its sub-description when the data has one, and its size is settled once, while the item is being constructed. A page that wants a denser list has no way to leave the description out short of blanking the text in the data itself. Let the host hide and show the sub-description of an existing item, with the item taking the same compact size as one that has no description, and returning to its full size when shown again. Items nobody touches must look as they do today.

The only thing that decides how an item looks today is the check on data.m_strSubDesc in the constructor. If the string is null or empty, the text and its backing rectangle collapse and the fixed layout applies; otherwise the text is filled in and the heights follow it. Nothing after construction can revisit that choice, and nothing besides the data feeds into it. A host that wants short rows would have to empty the string on the data object before creating the control, which loses the text for anyone else who reads the same object.

The two layouts already exist, so I don't need a third. What is missing is a second input to the condition and a way to run it again. I add a ShowSubDesc property backed by m_showSubDesc, which starts as true, and move the branch into a private method, LayoutSubDesc, which the constructor calls at the point where the check sits now. The setter stores the value and calls the same method, so a hidden description and a missing one go through the same branch and cannot drift apart in size.

I considered a second constructor parameter instead. That would serve a list that is compact from the start, but not one that switches while its items are on screen, and the list would have to rebuild its items and hook OnAddBtnClicked again for each. The host could also collapse the whole control, but that hides the resource rather than just its description. A property covers both moments: set right after construction, or later.

Running the layout more than once brings one new obligation. The present code only ever collapses subDesc and rectangle1; it never makes them visible, because a fresh control presumably starts that way. Once an item can go from hidden to shown, the branch with text has to set both back to Visible. I do that before the text is assigned and before ActualHeight is read, since a collapsed text block may report no height, and the rectangle and everything below it would then be sized from zero. On first construction those two assignments should change nothing.

Take a description that measures 40 pixels. Under the present lines the item always gets a rectangle of 54, the separator line at 164 and a total height of 179. Under the new lines it gets exactly that on construction, because m_showSubDesc is true. Setting ShowSubDesc to false moves it to the compact layout, height 107 with the line at 92, and setting it to true again measures the text and returns to 179. An item whose description is an empty string is at 107 before and after, whichever value the property holds.

That last case fixes what the property means: it is the host's wish, not a report of what is on screen. Reading true from an item without a description is correct, and I say so in the comment on the property. The setter returns early when the value does not change, so a list that sets it across all its items does not measure text again for nothing. LayoutSubDesc reads from m_data, which the constructor assigns before the call.

Existing callers should need nothing. The subject list creates the control with a single data argument, attaches its handler through AddBtnClickedHandler and gets the data back through GetData, and none of those signatures move. The header comment says the item sizes itself by whether a description is present, which stops being the whole truth, so it has to mention the new switch, as does the comment on the compact branch.

A test should pin the round trip: build an item with a non-empty description, note its Height, hide it and expect 107 with subDesc and rectangle1 collapsed, then show it and expect the first height with both visible. A second case should build an item without a description and check that switching the property either way leaves it at 107. I would also check on a device that the list box closes the gap when an item on screen shrinks; it probably does, since the control's own Height changes.

@@ -1,6 +1,7 @@
 /*
  * A list item for a subject page resource. It binds its data through DataContext and sizes itself
- * by whether a sub-description is present. Taps on an image button are forwarded to
+ * by whether a sub-description is present and shown; ShowSubDesc lets the host hide it. Taps on an
+ * image button are forwarded to
  * OnAddBtnClicked subscribers as ResourceInstallEventArgs carrying the button's id.
  */
 using System.Windows;
@@ -17,17 +18,44 @@
         public delegate void AddBtnClickedHandler(object sender, ResourceInstallEventArgs e);
         public event AddBtnClickedHandler OnAddBtnClicked;
         private ResourceViewItemData m_data;
+        private bool m_showSubDesc = true;
+
+        // Whether the host wants the sub-description shown. It can be changed at any time and the
+        // item resizes itself. An item without a sub-description stays compact either way.
+        public bool ShowSubDesc
+        {
+            get
+            {
+                return m_showSubDesc;
+            }
+            set
+            {
+                if (m_showSubDesc == value)
+                {
+                    return;
+                }
+                m_showSubDesc = value;
+                LayoutSubDesc();
+            }
+        }
+
         public SubjectResourceItemCtrl(ResourceViewItemData data)
         {
             InitializeComponent();
             m_data = data;
             this.DataContext = data;
            
+            LayoutSubDesc();
+        }
+
+        // Runs on construction and again whenever ShowSubDesc changes.
+        private void LayoutSubDesc()
+        {
             //专题界面显示专题的子描述
-            if (data.m_strSubDesc == null || data.m_strSubDesc.Length == 0)
+            if (!m_showSubDesc || m_data.m_strSubDesc == null || m_data.m_strSubDesc.Length == 0)
             {
-                // With no sub-description, the text and its backing rectangle are collapsed and a
-                // fixed layout applies: height 107, separator line at 92.
+                // With the sub-description missing or hidden, the text and its backing rectangle are
+                // collapsed and a fixed layout applies: height 107, separator line at 92.
                 subDesc.Visibility = Visibility.Collapsed;
                 rectangle1.Visibility = Visibility.Collapsed;
 
@@ -38,7 +66,11 @@
             }
             else
             {
-                subDesc.Text = data.m_strSubDesc;
+                // Both may have been collapsed earlier; the text must be visible before it is measured.
+                subDesc.Visibility = Visibility.Visible;
+                rectangle1.Visibility = Visibility.Visible;
+
+                subDesc.Text = m_data.m_strSubDesc;
                 // Heights follow the text's ActualHeight: a 40-pixel description gives a 54
                 // rectangle, the line at 164 and a total height of 179.
                 rectangle1.Height = subDesc.ActualHeight + 14;
